The PTZ settings form holds separate serial settings for RS-232 and RS-485, but choosing the other interface leaves the previous interface's values on screen. Pressing Update then overwrites the newly chosen interface's stored settings with them. The form should always show the values of the selected interface, including when the file's "enabled" value is neither 0 nor 1. Unsent changes should survive switching back and forth. Update should still send serial settings only for the selected interface. A setting that is missing or not offered should show its usual default, also when the configuration is loaded again.

The configuration text can carry two sets of serial settings, one under the rs232 section and one under rs485. SetConfigText parses both into a dozen local strings, picks one set according to intEnabled, puts it into the controls and forgets the other when the method returns. The interface list has no selection handler, so once the form is filled, choosing the other interface changes only that list. Protocol, camera id, baud rate, data bits, stop bits and parity go on showing what belonged to the interface the user has just left.

That would be merely confusing if Update did not act on it. Its own comment says the serial settings go into the section of the selected interface, so after a switch the values of one interface are written over those of the other. The user gets no hint that the selected interface had different stored values, because the form never shows them.

Take a text where rs485 has enabled=1 and baudrate=9600, and rs232 has baudrate=115200. Today the form opens on rs485 with 9600. Selecting the first interface leaves 9600 in place, and Update puts 9600 into the rs232 section, so the 115200 is lost. With the new behaviour, selecting rs232 brings up 115200, and Update sends 115200 unless the user changes it.

A second case comes from the same confusion. With enabled=2, the present range check leaves the interface list as it was, which on a first load is index 0, or rs232. The value choice, however, tests only whether intEnabled is 0, so the rs485 values appear under the rs232 name. If rs485 says cam_id=7 and rs232 says cam_id=3, the form shows 7 beside rs232. It should show 3. Choosing values from the list's selection instead of the parsed number settles this with the same rule that serves switching.

So the parsed values have to outlive SetConfigText. I keep one dictionary per interface, keyed by the setting name as it stands in the file, plus a reference to whichever one the controls currently represent. A small class with six properties is the obvious alternative, but it needs its own chain of key comparisons to fill it, which is much of the repetition I want to be rid of. A dictionary takes a parsed line directly, and its extra keys do no harm because the controls only ask for the names they know.

The parser compares keys with String.Compare and ignoreCase set to true, which follows the current culture. I give the dictionaries StringComparer.CurrentCultureIgnoreCase so that the same spellings still match. Assigning through the indexer also keeps the rule that a repeated key ends up with its last value. The entry list goes on receiving each line inside a section, so what is preserved for writing back does not depend on the new storage.

I could instead have the handler search _sectionEntries for the chosen section and read it again. That would show stored values with less state, but it would drop whatever the user had typed before switching. Brushing the interface list with the mouse wheel should not cost someone their entries. Storing the control values into the dictionary being left, then filling from the one being entered, keeps both sets alive while the form waits for Update.

Pending values for the interface that is not selected are still not sent. Update already limits serial settings to the selected section, and I do not want it to start changing two interfaces at once. When the configuration comes back after a successful update, SetConfigText builds fresh dictionaries, so unsent values for the other interface give way to what the device reports. I say this in the comment on Update, since it follows from the design and is easy to miss.

Unmatched values need more care than before. At present a baud rate that is not in the list, such as 9601, leaves the control alone, which on a first load means the default from OnLoad. Once the controls can be refilled by a switch, leaving them alone would expose the other interface's value again. Filling therefore has to choose a default explicitly: 9600, 8, 1 and none for the four string lists, the first protocol entry, and the minimum camera id. The same applies on a later load, where a missing value now shows its default instead of whatever was last selected.

For the camera id this needs no extra branch. When int.TryParse fails it sets its output to 0, and the clamp already there raises 0 to the control's minimum, which is 1. An id of 300 still becomes 255. The protocol needs its selection reset to index 0 before the existing match runs. After that, its two attempts at a match can stay as they are, and a failed match leaves the default rather than a foreign value.

The order of events matters. Binding the interface list in OnLoad can raise a selection change before any text has arrived, and SetConfigText itself changes the selection while loading. In both cases the handler must not store anything. A null _shownValues expresses exactly that: it is null until the first load, and SetConfigText sets it back to null before parsing. The handler returns early on null, and SetConfigText fills the controls once the selection is settled. I prefer this to a separate loading flag, which would be a second piece of state to keep in step.

Splitting the filling out of SetConfigText also lets OnLoad use it. An empty dictionary selects every default, so the defaults are no longer written once for the initial state and implied a second time for unmatched values. Showing the controls and enabling the button stay at the end of SetConfigText, after the fill, as now. The comments that describe loading and the camera id clamp have to follow the code to its new place.

The main form creates this one with itself as the message sender and the node's source as the stream name, and that constructor call is unaffected. SetConfigText keeps its signature. No new keys or sections appear in the text, so the stored format is unchanged. What does differ is the content of an update sent after a switch, which is the purpose of the work.

A test should load a text with different values in both sections, select the other interface, and check all six controls, because a missed control would bring the fault back for that setting alone. It should then change a value, switch away and back, and find the change intact. Further cases worth pinning down are enabled=2 with differing camera ids, an unlisted baud rate reached by switching, a second load that replaces unsent values, and an update after a switch that carries the chosen interface's own settings. These need the controls to be driven on a UI thread, so some access for the test probably has to be arranged.

@@ -1,8 +1,9 @@
 /*
  * Edits the serial PTZ settings of one stream through a text configuration that is parsed into
  * sections and written back. OnLoad fills the lists and shows a wait panel. SetConfigText parses
- * the received text into header lines and "interface=" sections, then loads either the rs232 or
- * the rs485 values into the controls. buttonUpdate writes the control values back into those same
+ * the received text into header lines and "interface=" sections, then loads the values of the
+ * selected interface into the controls. Selecting the other interface keeps the control values in
+ * memory and shows that interface's own. buttonUpdate writes the control values back into those same
  * entries, rebuilds the text, and sends it through the message sender, followed by a new get
  * request. _headers and _sectionEntries are created only by SetConfigText, and the update button
  * stays disabled until that method has run.
@@ -41,6 +42,17 @@
         /// output.
         /// </summary>
         public List<KeyValuePair<string, List<Entry>>> _sectionEntries;
+        /// <summary>
+        /// Values of each interface by key, such as "baudrate". SetConfigText fills them from the
+        /// text, and switching the interface stores the control values back into them.
+        /// </summary>
+        private Dictionary<string, string> _rs232Values;
+        private Dictionary<string, string> _rs485Values;
+        /// <summary>
+        /// Whichever of the two the controls currently represent. It is null until SetConfigText
+        /// has loaded a configuration, and again while it is loading one.
+        /// </summary>
+        private Dictionary<string, string> _shownValues;
         /// <summary>
         /// Guards against a second message box opening while one from OnNotifyAndClose or
         /// buttonClose_Click is still showing.
@@ -141,13 +153,8 @@
             comboBoxStopBits.DataSource = new List<string>(new string[] { "0", "1", "1.5", "2" });
             comboBoxParity.DataSource = new List<string>(new string[] { "none", "odd", "even", "mark", "space" });
 
-            // These defaults stay in place for any value that SetConfigText cannot match.
-            comboBoxProtocol.SelectedIndex = 0;
-            numericCamId.Value = numericCamId.Minimum;
-            comboBoxBaudRate.SelectedIndex = comboBoxBaudRate.Items.IndexOf("9600");
-            comboBoxDataBits.SelectedIndex = comboBoxDataBits.Items.IndexOf("8");
-            comboBoxStopBits.SelectedIndex = comboBoxStopBits.Items.IndexOf("1");
-            comboBoxParity.SelectedIndex = comboBoxParity.Items.IndexOf("none");
+            // With no values to match, every control takes its default.
+            FillControls(new Dictionary<string, string>());
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -171,20 +178,11 @@
             // header text.
             string currentSection = null;
             List<Entry> currentEntries = null;
-            // defaults
-            string enabled = String.Empty;
-            string protocol = String.Empty;
-            string protocol_232 = String.Empty;
-            string camid = String.Empty;
-            string camid_232 = String.Empty;
-            string baudrate = String.Empty;
-            string baudrate_232 = String.Empty;
-            string databit = String.Empty;
-            string databit_232 = String.Empty;
-            string stopbit = String.Empty;
-            string stopbit_232 = String.Empty;
-            string parity = String.Empty;
-            string parity_232 = String.Empty;
+            // Keys are matched case-insensitively, and a repeated key keeps its last value.
+            _rs232Values = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+            _rs485Values = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+            // Keeps comboBoxInterface_SelectedIndexChanged idle until the new values are shown.
+            _shownValues = null;
             // Records which sections exist, so that only the missing ones get a default section
             // appended.
             bool rs485_seen = false;
@@ -238,61 +236,11 @@
                 // as an entry but never read into the controls.
                 if (String.Compare(currentSection, "rs485", true) == 0)
                 {
-                    if (String.Compare(key, "enabled", true) == 0)
-                    {
-                        enabled = value;
-                    }
-                    else if (String.Compare(key, "protocol", true) == 0)
-                    {
-                        protocol = value;
-                    }
-                    else if (String.Compare(key, "cam_id", true) == 0)
-                    {
-                        camid = value;
-                    }
-                    else if (String.Compare(key, "baudrate", true) == 0)
-                    {
-                        baudrate = value;
-                    }
-                    else if (String.Compare(key, "databit", true) == 0)
-                    {
-                        databit = value;
-                    }
-                    else if (String.Compare(key, "stopbit", true) == 0)
-                    {
-                        stopbit = value;
-                    }
-                    else if (String.Compare(key, "parity", true) == 0)
-                    {
-                        parity = value;
-                    }
+                    _rs485Values[key] = value;
                 }
                 else if (String.Compare(currentSection, "rs232", true) == 0)
                 {
-                    if (String.Compare(key, "protocol", true) == 0)
-                    {
-                        protocol_232 = value;
-                    }
-                    else if (String.Compare(key, "cam_id", true) == 0)
-                    {
-                        camid_232 = value;
-                    }
-                    else if (String.Compare(key, "baudrate", true) == 0)
-                    {
-                        baudrate_232 = value;
-                    }
-                    else if (String.Compare(key, "databit", true) == 0)
-                    {
-                        databit_232 = value;
-                    }
-                    else if (String.Compare(key, "stopbit", true) == 0)
-                    {
-                        stopbit_232 = value;
-                    }
-                    else if (String.Compare(key, "parity", true) == 0)
-                    {
-                        parity_232 = value;
-                    }
+                    _rs232Values[key] = value;
                 }
                 // Every line inside a section becomes an entry in order, including unknown keys,
                 // blank lines and "end", so a round trip preserves them.
@@ -337,60 +285,16 @@
             }
 
 
-            // A failed parse leaves 0, which selects rs232. Any nonzero value reads the rs485
-            // fields, but only 0 or 1 changes the interface list; for example, "enabled=2" reads
-            // rs485 values and leaves the interface selection as it was.
+            // A failed parse leaves 0, which selects rs232. Only 0 or 1 changes the interface
+            // list; for example, "enabled=2" leaves the interface selection as it was. The values
+            // shown always follow the selection.
             int intEnabled = 0;
-            int.TryParse(enabled, out intEnabled);
+            int.TryParse(GetValue(_rs485Values, "enabled"), out intEnabled);
             if (intEnabled >= 0 && intEnabled < comboBoxInterface.Items.Count)
             {
                 comboBoxInterface.SelectedIndex = intEnabled;
             }
-            // The protocol match is exact and case-sensitive. As a fallback, "pelco-d" has its
-            // dash removed to become "pelcod", which matches. "Pelco-D" becomes "PelcoD", which
-            // still fails, so the selection is left unchanged.
-            string selectedProtocol = intEnabled == 0 ? protocol_232 : protocol;
-            if (((List<NameValuePair>)comboBoxProtocol.DataSource).Exists(obj => obj.Value == selectedProtocol))
-            {
-                comboBoxProtocol.SelectedValue = selectedProtocol;
-            }
-            else if (selectedProtocol.StartsWith("pelco-", StringComparison.InvariantCultureIgnoreCase))
-            {
-                string removeDash = selectedProtocol.Replace("-", String.Empty);
-                if (((List<NameValuePair>)comboBoxProtocol.DataSource).Exists(obj => obj.Value == removeDash))
-                {
-                    comboBoxProtocol.SelectedValue = removeDash;
-                }
-            }
-            // The parsed id is clamped to the control's range, which the designer sets to 1
-            // through 255; for example, 300 becomes 255 and 0 becomes 1.
-            int intCamId = 0;
-            if (int.TryParse((intEnabled == 0 ? camid_232 : camid), out intCamId))
-            {
-                numericCamId.Value = Math.Max(numericCamId.Minimum, Math.Min(numericCamId.Maximum, intCamId));
-            }
-            // IndexOf returns -1 for a value missing from the list, such as "9601", and the
-            // default chosen in OnLoad is then kept.
-            int indexBaudRate = comboBoxBaudRate.Items.IndexOf(intEnabled == 0 ? baudrate_232 : baudrate);
-            if (indexBaudRate != -1)
-            {
-                comboBoxBaudRate.SelectedIndex = indexBaudRate;
-            }
-            int indexDataBits = comboBoxDataBits.Items.IndexOf(intEnabled == 0 ? databit_232 : databit);
-            if (indexDataBits != -1)
-            {
-                comboBoxDataBits.SelectedIndex = indexDataBits;
-            }
-            int indexStopBits = comboBoxStopBits.Items.IndexOf(intEnabled == 0 ? stopbit_232 : stopbit);
-            if (indexStopBits != -1)
-            {
-                comboBoxStopBits.SelectedIndex = indexStopBits;
-            }
-            int indexParityBits = comboBoxParity.Items.IndexOf(intEnabled == 0 ? parity_232 : parity);
-            if (indexParityBits != -1)
-            {
-                comboBoxParity.SelectedIndex = indexParityBits;
-            }
+            ShowSelectedInterface();
 
             // Parsing is complete, so the controls are revealed and updates are allowed again.
             panelWait.SendToBack();
@@ -398,6 +302,86 @@
             buttonUpdate.Enabled = true;
         }
 
+        /// <summary>
+        /// Makes the values of the selected interface the shown ones and loads them.
+        /// </summary>
+        private void ShowSelectedInterface()
+        {
+            _shownValues = comboBoxInterface.SelectedIndex == 0 ? _rs232Values : _rs485Values;
+            FillControls(_shownValues);
+        }
+
+        /// <summary>
+        /// Loads one interface's values into the controls. A value that is missing or cannot be
+        /// matched selects the default, so nothing of the other interface stays behind.
+        /// </summary>
+        private void FillControls(Dictionary<string, string> values)
+        {
+            comboBoxProtocol.SelectedIndex = 0;
+            // The protocol match is exact and case-sensitive. As a fallback, "pelco-d" has its
+            // dash removed to become "pelcod", which matches. "Pelco-D" becomes "PelcoD", which
+            // still fails, so the selection is left unchanged.
+            string selectedProtocol = GetValue(values, "protocol");
+            if (((List<NameValuePair>)comboBoxProtocol.DataSource).Exists(obj => obj.Value == selectedProtocol))
+            {
+                comboBoxProtocol.SelectedValue = selectedProtocol;
+            }
+            else if (selectedProtocol.StartsWith("pelco-", StringComparison.InvariantCultureIgnoreCase))
+            {
+                string removeDash = selectedProtocol.Replace("-", String.Empty);
+                if (((List<NameValuePair>)comboBoxProtocol.DataSource).Exists(obj => obj.Value == removeDash))
+                {
+                    comboBoxProtocol.SelectedValue = removeDash;
+                }
+            }
+            // The parsed id is clamped to the control's range, which the designer sets to 1
+            // through 255; for example, 300 becomes 255 and 0 becomes 1. A failed parse leaves 0,
+            // so it also ends up as 1.
+            int intCamId = 0;
+            int.TryParse(GetValue(values, "cam_id"), out intCamId);
+            numericCamId.Value = Math.Max(numericCamId.Minimum, Math.Min(numericCamId.Maximum, intCamId));
+            SelectItem(comboBoxBaudRate, GetValue(values, "baudrate"), "9600");
+            SelectItem(comboBoxDataBits, GetValue(values, "databit"), "8");
+            SelectItem(comboBoxStopBits, GetValue(values, "stopbit"), "1");
+            SelectItem(comboBoxParity, GetValue(values, "parity"), "none");
+        }
+
+        /// <summary>
+        /// The reverse of FillControls: keeps what the controls show now in the given values.
+        /// </summary>
+        private void StoreControls(Dictionary<string, string> values)
+        {
+            values["protocol"] = comboBoxProtocol.SelectedValue.ToString();
+            values["cam_id"] = ((int)numericCamId.Value).ToString();
+            values["baudrate"] = comboBoxBaudRate.SelectedValue.ToString();
+            values["databit"] = comboBoxDataBits.SelectedValue.ToString();
+            values["stopbit"] = comboBoxStopBits.SelectedValue.ToString();
+            values["parity"] = comboBoxParity.SelectedValue.ToString();
+        }
+
+        /// <summary>
+        /// IndexOf returns -1 for a value missing from the list, such as a baud rate of "9601",
+        /// and the default is then selected.
+        /// </summary>
+        private static void SelectItem(ComboBox comboBox, string value, string defaultValue)
+        {
+            int index = comboBox.Items.IndexOf(value);
+            if (index == -1)
+            {
+                index = comboBox.Items.IndexOf(defaultValue);
+            }
+            comboBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Returns an empty string for a key that the section does not contain.
+        /// </summary>
+        private static string GetValue(Dictionary<string, string> values, string key)
+        {
+            string value;
+            return values.TryGetValue(key, out value) ? value : String.Empty;
+        }
+
         public void NotifyAndClose(string messageText)
         {
             NotifyAndClose(messageText, string.Empty);
@@ -430,9 +414,25 @@
         private delegate void OnNotifyAndCloseDelegate(string messageText, string messageCaption);
 
         /// <summary>
+        /// Keeps the control values of the interface being left, then shows those of the one just
+        /// selected. Changes raised by OnLoad or SetConfigText are ignored, because no interface
+        /// is shown at that point.
+        /// </summary>
+        private void comboBoxInterface_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_shownValues == null)
+            {
+                return;
+            }
+            StoreControls(_shownValues);
+            ShowSelectedInterface();
+        }
+
+        /// <summary>
         /// "enabled" is always written into the rs485 section, while the serial settings go only
         /// into the section of the selected interface, so the other interface keeps its stored
-        /// values. Every section whose key matches is updated.
+        /// values. Every section whose key matches is updated. Changes made to the other interface
+        /// before switching away from it are not sent, and the next SetConfigText replaces them.
         /// </summary>
         private void buttonUpdate_Click(object sender, EventArgs e)
         {
@@ -599,7 +599,7 @@
 
         /// <summary>
         /// Sets up the layout from resources. numericCamId gets a range of 1 to 255, which the
-        /// clamp in SetConfigText depends on; the combo data sources are assigned later, in OnLoad.
+        /// clamp in FillControls depends on; the combo data sources are assigned later, in OnLoad.
         /// </summary>
         private void InitializeComponent()
         {
@@ -679,6 +679,7 @@
             this.comboBoxInterface.FormattingEnabled = true;
             resources.ApplyResources(this.comboBoxInterface, "comboBoxInterface");
             this.comboBoxInterface.Name = "comboBoxInterface";
+            this.comboBoxInterface.SelectedIndexChanged += new EventHandler(this.comboBoxInterface_SelectedIndexChanged);
             //
             // labelProtocol
             //
